Rule R054 gives very little to go on when its result looks odd. A rejected journey time always produces the same INCORRECT_CODE_VALUE error, whether the value is malformed, over the hour limit, or over the maximum for its transport mode. The mode and maximum used are not recorded. The rule can also end without checking anything, when the transport mode is invalid or PL825 movement validation is off, and that looks the same as a pass. We want trace output that explains each rejection and both of these skips, with validation results unchanged.

The private RuleR054Item method runs a short ladder of checks on a journey time: the length must be 3, the text must match H or D plus two digits, hours may not go above 24, and days may not go above the reference maximum. Every rung that fails sets the same boolean to false. By the time the SemanticError is built, the method no longer knows which rung it was, so the error can carry only the raw string and the path.

That loss hurts most on the day limit. The maximum comes from refDataHelper.GetMaximumJourneyTime, which depends on the transport mode and the preparation date, so nobody can tell from the value alone why it failed. Someone looking at a rejected "D45" has to work out the mode and repeat the lookup by hand before they can say whether the message or the reference data is at fault.

The second gap is silence. RuleR054 returns early when isTransportModeValid says no, and the PL825 branch returns when ValidateWithRelatedMessageAndMovement is false. Both exits are deliberate and I keep them, but today they leave no sign. An unchecked journey time and an acceptable one look identical to whoever reads the outcome.

In RuleR054Item I replace the boolean with a nullable string that stays null while the value is acceptable and otherwise states the failed check. That keeps the decision and its explanation in one place, so they cannot drift apart as they might if a second block re-tested the value just to describe it. The combined hour-or-day condition has to become two branches, because each needs its own wording. The two halves test different unit letters, so at most one can be true, and splitting them rejects exactly the same values as before.

For output I use System.Diagnostics.Trace, which comes with the platform and needs only a using directive. Passing in a logger would mean touching the Rules constructor, which takes a ValidationContext and an IEmcsDictionary, and that is too much disturbance for this need. I also considered putting the limit in the error through setExpectedValue. That would change what consumers of the results receive, and a maximum is not really an expected value, so the SemanticError stays as it is.

Take "D45" with transport mode "3" and suppose the reference maximum is 30. Now it yields one R054 error with found value "D45" and nothing more. Afterwards it yields the same error, and the trace says that days exceed the maximum of 30 for transport mode '3'. "D5" fails on length in both cases, but the trace now says the length is 2 and 3 is expected. "D30" under that same maximum passes, with no error and no trace line.

For the skips, the invalid-mode exit writes a warning with the journey time path, the mode as read and the preparation date string. I quote the mode so that an empty one is still noticeable. The PL825 exit is a configuration choice rather than a sign of bad data, so it is informational, and so are rejections, which are ordinary validation outcomes. In the rejection text I leave out the preparation date: the method holds it as a Date object, and how that prints still has to be checked. The calls pass values as format arguments, so braces in message content cannot break the formatting. Trace calls compile only where the TRACE symbol is defined, which is probably the case for this project's builds but is worth confirming.

A test should attach a trace listener and pin the reason for a wrong length, a wrong pattern such as "X12", "H25", and a day value one above the maximum, each alongside exactly one unchanged error. It should also check that "H24" and a day value equal to the maximum produce neither error nor trace, and that each of the two skips leaves one trace line and adds no result.

@@ -11,6 +11,7 @@
  * the actual check.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EMCS.BusinessValidator.Types;
 using EMCS.BusinessValidator.Utils;
@@ -656,7 +657,12 @@
 
             else if (messageType.Equals(MessageType.PL825))
             {
-                if (!this.Context.ValidateWithRelatedMessageAndMovement) return;
+                if (!this.Context.ValidateWithRelatedMessageAndMovement)
+                {
+                    // Traced so that an unchecked message can be told apart from one that passed.
+                    Trace.TraceInformation("R054 not checked for PL825: validation against the movement is switched off");
+                    return;
+                }
                 var loopPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad";
                 var nodeList = (NodeList)xpath.evaluate(loopPath, document, XPathConstants.NODESET);
                 
@@ -691,6 +697,9 @@
             var isValid = refDataHelper.isTransportModeValid(transportModeValue, simpleDocDate);
             if (!isValid)
             {
+                // The mode is quoted so that an absent one, read as an empty string, is visible.
+                Trace.TraceWarning("R054 not checked at {0}: transport mode '{1}' is not valid on {2}",
+                    journeyTimePath, transportModeValue, docDate);
                 return;
             }
             timeValue = (string)xpath.evaluate(journeyTimePath, document, XPathConstants.STRING);
@@ -707,17 +716,19 @@
         /// </summary>
         private void RuleR054Item(string timePath, string timeValue, string transportMode, Date preparationDate)
         {
-            var valid = true;
+            // Stays null while the value is acceptable. Otherwise it says which check failed, for
+            // the trace output only.
+            string failure = null;
             // Length is checked first. For example, "D5" and "D100" fail here without reaching the
             // pattern.
-            if (timeValue.Length != 3) valid = false;
+            if (timeValue.Length != 3) failure = "length is " + timeValue.Length + ", expected 3";
 
             else
             {
                 // The pattern is unanchored, but on a three-character string it can only match
                 // from the first character. A pass therefore means H or D followed by two digits,
                 // and a lowercase "d05" fails.
-                if (!Regex.Match(timeValue, "[HD](\\d\\d)").Success) valid = false;
+                if (!Regex.Match(timeValue, "[HD](\\d\\d)").Success) failure = "not H or D followed by two digits";
                 else
                 {
                     var unityChar = timeValue.ToCharArray()[0];
@@ -729,19 +740,30 @@
                         // The maximum is fetched for every well-formed value, including hour
                         // values, which do not use it.
                         var maximumJourneyTime = refDataHelper.GetMaximumJourneyTime(transportMode, preparationDate);
-                        if ((unityChar == 'H' && value > 24) || (unityChar == 'D' && value > maximumJourneyTime)) valid = false;
+                        if (unityChar == 'H' && value > 24)
+                        {
+                            failure = "hours exceed the maximum of 24";
+                        }
+                        else if (unityChar == 'D' && value > maximumJourneyTime)
+                        {
+                            // The maximum comes from reference data, so it is recorded together
+                            // with the transport mode that selected it.
+                            failure = "days exceed the maximum of " + maximumJourneyTime + " for transport mode '" + transportMode + "'";
+                        }
                     }
                     else
                     {
-                        valid = false;
+                        failure = "digits could not be parsed";
                     }
                 }
             }
 
             // Each invalid value produces one error, carrying the raw string as found value and
-            // the evaluated path as location.
-            if (!valid)
-            {
+            // the evaluated path as location. The reason goes to the trace output, not to the error.
+            if (failure != null)
+            {
+                Trace.TraceInformation("R054 rejected '{0}' at {1}: {2}", timeValue, timePath, failure);
+
                 var semanticError = new SemanticError();
 
                 semanticError.setRuleName("R054");
